One unreadable data record ends the loading of its whole specification today. Everything recorded after it is lost, even when only that record is bad.

Callers should be able to choose to carry on past such records. The choice stays off by default, with results then exactly as now. When it is on:
- each failed record is still reported through ErrorLoadDataBlock;
- complete frames before the failure are kept, and a half-readable frame is not;
- upward and downward logs both keep values at their right depths, and samples are not stretched across the hole;
- cancelling still works.

The record loop in LoadLisCanals calls Read for each record, hands its frames to LoadFrames and raises DataBlockLoaded. The comment over the try block states what happens on trouble: any failure other than cancellation ends reading at that record, raises ErrorLoadDataBlock, and the observation is built from the frames already read. The whole loop sits inside one try, so an exception from record two also discards record three and all that follow, whether or not they are sound.

That is a defensible default, because a log that stops early is at least simple to understand. It is a poor only choice, though. When the damage is local, most of the log may lie after it, and the caller has no way to ask for that part. I want this to be opt-in, since a log with a hole in it is a different result from a truncated one and nobody should start getting it unasked. A boolean property beside IsProcessCanceled matches how this class already takes instructions.

The failure has to be caught per record, so I put an inner try around the work of a single record. With the option off, the inner handler rethrows and the surrounding handling does what it does today, including raising ErrorLoadDataBlock once. With the option on, it raises that event itself and the loop moves to the next record. CancelLongProcessException is passed through separately so that it is never mistaken for damage. The existing IsProcessCanceled check stays after the inner block, so it also runs after a failed record, and a long series of failures can still be cancelled.

Catching alone is not enough, because LoadFrames writes as it goes. It adds the frame's depth first and then the samples canal by canal. If the second canal's values cannot be read, the depth and the first canal's values are already stored while the second canal has nothing. When reading stops there, the damage in a downward log is confined to the tail. When reading continues, every later value in the second canal sits one frame away from its depth, which is worse than losing the data.

So in the new mode I read all of a frame's values once before storing any of it. If that trial read throws, neither the depths nor any canal has been touched by the frame, and the earlier complete frames remain. Collecting the values in a temporary list would avoid reading them twice, but it would add a second storage layout just for this case. The cost is an extra GetValues pass, paid only when the option is on. It relies on GetValues giving the same answer when asked twice; that is probably so, as it takes the data spec and sample index, but it needs checking.

The second trap is in CreateDepthSetForCanals. The step for a frame is the distance to the next frame, and the frame's samples are spread evenly over it. Across a skipped record that distance covers the missing data as well, so the samples of the last frame before the hole would drift into depths where nothing was measured. I therefore remember where the holes are and do not measure a step across one. Such a frame reuses the previous step, just as the last frame does now, and falls back to the specification's frame step if none has been measured yet.

Take a downward specification with three records holding frames at 100 and 101, 102 and 103, and 104 and 105, one canal with two samples per frame, and a second record that fails in Read. Today only the first record survives, and the canal gets depths 100, 100.5, 101 and 101.5. With the option on, the kept frames are 100, 101, 104 and 105, assuming the depth correction leaves them alone. The hole is recorded as 2, the index of the first frame after it. Frame 101 keeps a step of 1, so the canal gets 100, 100.5, 101, 101.5, 104, 104.5, 105 and 105.5. Without the remembered hole, the second sample at 101 would land at 102.5.

Upward records need one more adjustment, since depths and canals are reversed before the steps are computed. Suppose frames 106, 105 and 104 are read, a record fails, and then 101 and 100 are read. The hole is noted at 3. After reversal the order is 100, 101, 104, 105, 106 and the hole belongs before index 2, which is the frame count of 5 minus 3. Each remembered position is mirrored that way right after ReverseData.

Holes at the ends need no special treatment. If the first record fails, the position is 0, which never equals the index of a following frame. If the last one fails, the position equals the frame count, and the last frame already reuses the previous step. Two failed records in a row produce the same position twice when the second adds no complete frame, which is harmless for a membership test.

Progress deserves a mention. The file loader advances its progress on DataBlockLoaded, and a failed record raises ErrorLoadDataBlock instead, so the bar ends one step short for every skipped record. I would not raise DataBlockLoaded for a block that did not load. The property's summary states this, so a caller that turns the option on can count the error event too.

Two assumptions about neighbouring code still have to be checked. The reader must be able to read the next record after a failed Read, which is likely because each call is given the record it should read. The depth correction must also accept a plain jump in otherwise monotone depths without rewriting the frames around it.

Tests should cover the three-record example with the option off and on, checking the canal depths and that ErrorLoadDataBlock fires once in both cases. They should also cover the upward example, a frame whose second canal cannot be read, with depth and value counts still agreeing afterwards, a failure in the first and in the last record, and a cancellation requested from the error handler while records are being skipped.

@@ -34,6 +34,13 @@
 		internal event EventHandler<ObservationLoadedEventArgs> ObservationLoaded;
 
 		internal bool IsProcessCanceled { get; set; }
+
+		/// <summary>
+		/// When set, a data record that cannot be read is skipped and loading goes on with the
+		/// next one. Off by default: the first such record then ends reading of its specification.
+		/// A failed record raises ErrorLoadDataBlock in place of DataBlockLoaded.
+		/// </summary>
+		internal bool SkipDamagedRecords { get; set; }
 		#endregion
 
 		internal static DataFile CreateDataFile(string filePath)
@@ -151,20 +158,37 @@
 			List<Depth> sourceDepths = new List<Depth>();
 
 			int dataRecordCount = 0;
-			// Cancellation is rethrown so LoadFile can stop. Any other failure ends reading at
-			// that record and raises ErrorLoadDataBlock, and the observation is still built from
-			// the frames already read.
+			// Each entry is the index of the first frame that follows a skipped record.
+			List<int> gapPositions = new List<int>();
+			// Cancellation is rethrown so LoadFile can stop. Any other failure raises
+			// ErrorLoadDataBlock and ends reading at that record, or skips only the rest of that
+			// record when SkipDamagedRecords is set. The observation is still built from the
+			// frames that were read.
 			try
 			{
 				foreach (LRData dataRecord in lisLRDataReader.Specification.LRDataSet)
 				{
 					dataRecordCount++;
-					lisLRDataReader.Read(dataRecord);
-
-					//3
-					LoadFrames(lisLRDataReader, canalSet, sourceDepths);
-
-					if (DataBlockLoaded != null) DataBlockLoaded(this, new EventArgs());
+					try
+					{
+						lisLRDataReader.Read(dataRecord);
+
+						//3
+						LoadFrames(lisLRDataReader, canalSet, sourceDepths);
+
+						if (DataBlockLoaded != null) DataBlockLoaded(this, new EventArgs());
+					}
+					catch (CancelLongProcessException)
+					{
+						throw;
+					}
+					catch (Exception)
+					{
+						if (!SkipDamagedRecords) throw;
+
+						gapPositions.Add(sourceDepths.Count);
+						if (ErrorLoadDataBlock != null) ErrorLoadDataBlock(this, new EventArgs());
+					}
 
 					if (IsProcessCanceled) throw new CancelLongProcessException();
 				}
@@ -179,7 +203,16 @@
 			}
 
 			// Depths and every canal are reversed together so each value keeps its depth.
-			if (lisLRDataReader.Specification.Direction == RecordDirection.Up) ReverseData(sourceDepths, canalSet);
+			if (lisLRDataReader.Specification.Direction == RecordDirection.Up)
+			{
+				ReverseData(sourceDepths, canalSet);
+				// The gaps are mirrored too. Example: with 5 frames a gap before frame 3 lies
+				// before frame 2 after the reversal.
+				for (int i = 0; i < gapPositions.Count; i++)
+				{
+					gapPositions[i] = sourceDepths.Count - gapPositions[i];
+				}
+			}
 
 			//5 Создаем монотонную глубину
 			if (IsProcessCanceled) throw new CancelLongProcessException();
@@ -188,7 +221,7 @@
 			DepthCollection sourceDepthCanal = new DepthCollection(sourceDepths);
 			DepthCollection depthCanal = CreateMonotoneDepthCanal(sourceDepthCanal);
 
-			CreateDepthSetForCanals(lisLRDataReader.Specification.StepBetweenFrame, depthCanal, canalSet);
+			CreateDepthSetForCanals(lisLRDataReader.Specification.StepBetweenFrame, depthCanal, canalSet, gapPositions);
 
 			if (DepthSetForCanalsCreated != null) DepthSetForCanalsCreated(this, new EventArgs());//5
 
@@ -230,12 +263,31 @@
 			return observation;
 		}
 
-		private static void LoadFrames(LRDataReader lisLRDataReader, IList<LisCanal> canalSet, IList<Depth> sourceDepths)
+		/// <summary>
+		/// Reads every value of the frame without storing it, so that a damaged frame throws
+		/// before any part of it has been added.
+		/// </summary>
+		private static void ProbeFrame(LRDataFrame frame, IList<LisCanal> canalSet)
+		{
+			foreach (LisCanal lisCanal in canalSet)
+			{
+				for (uint sample = 0; sample < lisCanal.DataSpec.SampleCount; sample++)
+				{
+					frame.GetValues(lisCanal.DataSpec, sample);
+				}
+			}
+		}
+
+		private void LoadFrames(LRDataReader lisLRDataReader, IList<LisCanal> canalSet, IList<Depth> sourceDepths)
 		{
 			// Each frame adds one source depth and, for each canal, SampleCount value arrays in
 			// sample order.
 			foreach (LRDataFrame frame in lisLRDataReader.Frames)
 			{
+				// Reading goes on after a failure in this mode, so a frame is stored whole or
+				// not at all; otherwise later values would lose their depths.
+				if (SkipDamagedRecords) ProbeFrame(frame, canalSet);
+
 				sourceDepths.Add(frame.Depth);
 				foreach (LisCanal lisCanal in canalSet)
 				{
@@ -257,7 +309,8 @@
 		}
 
 
-		private static void CreateDepthSetForCanals(Depth defaultStepBetweenFrame, DepthCollection depthCanal, IList<LisCanal> lisCanals)
+		private static void CreateDepthSetForCanals(Depth defaultStepBetweenFrame, DepthCollection depthCanal,
+			IList<LisCanal> lisCanals, IList<int> gapPositions)
 		{
 			//3 Создаем множество глубин отчетов канала данных
 			//В этом множестве присутствует все значения глубины из набора данных,
@@ -270,9 +323,11 @@
 
 			for (int i = 0; i < depthCanal.Count; i++)
 			{
-				// The step is the gap to the next frame; the last frame reuses the previous gap,
-				// or the specification's frame step when there is only one frame.
-				if (i < depthCanal.Count - 1) step = depthCanal[i + 1] - depthCanal[i];
+				// The step is the distance to the next frame. The last frame and a frame followed
+				// by a skipped record reuse the previous step, or the specification's frame step
+				// when none has been measured yet.
+				bool nextFrameAdjoins = i < depthCanal.Count - 1 && !gapPositions.Contains(i + 1);
+				if (nextFrameAdjoins) step = depthCanal[i + 1] - depthCanal[i];
 				foreach (LisCanal lisCanal in lisCanals)
 				{
 					// Samples within a frame are spread evenly over the step. Example: depths 100
